The coin store uploads the player's record to the server even when the buy button reports an index that matches no offer, although nothing about the player has changed. Only a real purchase should trigger the upload; an unknown index should do nothing.

NotifyBuyButtonClicked switches on clickIndex with cases 1 to 6. Each case either returns early when the diamond balance is short, or credits coins, spends diamonds, closes the store, shows the success message and breaks. After the switch comes ParseConnection.GetInstance().UploadRecordToServerById(). The switch has no default, so an index such as 0 or 7 matches no case, falls out of the switch and runs the upload. The comment above the call even says so: it runs "also for an index outside 1 to 6". That upload sends an unchanged record for a click that bought nothing. This is pointless server traffic, and it can also hide a wiring mistake in the button setup, because a wrong index still looks like it did something.

The simplest fix that fits how the method is already written is a default case that returns. Each short-balance path already skips the upload with an early return, so this follows the same pattern. NotifyItemClicked handles indexes outside 1 to 6 the same way, with a default that just returns. I considered moving the upload into each case instead, but that would repeat the call six times in an already repetitive method for no benefit.

The comment above the upload would become false, so it has to change to say the upload runs only after a successful offer. The method's summary should also state that an unknown index does nothing. Valid indexes keep their behaviour: with clickIndex 6 and 10 diamonds, the player still gets 600 coins, 10 diamonds are spent, the success message shows and the upload runs. With clickIndex 0, the present code changes nothing and still calls UploadRecordToServerById. After the fix it returns before the upload. A test should check that indexes 0, 7 and negative values cause no upload and no change to coins or diamonds, and that a short balance for a valid index still opens the diamond store without uploading.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Bigger offers give more coins per diamond: 10 diamonds buy 600 coins (60 each), 100 buy 6900
-	/// (69 each) and 500 buy 37500 (75 each).
+	/// (69 each) and 500 buy 37500 (75 each). An index outside 1 to 6 changes nothing and leaves
+	/// the record alone.
 	/// </summary>
 	public void NotifyBuyButtonClicked(int clickIndex)
 	{
@@ -150,9 +151,11 @@
 			MessageWindow.GetInstance().PurchaseCoinsClose();
 			MessageWindow.GetInstance().ShowWarning("金币购买成功，祝游戏愉快！");
 			break;
+		default:
+			return;
 		}
-		// The upload runs after every successful offer and also for an index outside 1 to 6, but
-		// not after a short balance.
+		// The upload runs only after a successful offer: neither a short balance nor an index
+		// outside 1 to 6 reaches it.
 		ParseConnection.GetInstance().UploadRecordToServerById();
 	}
 
